The formation tests check what happens right after a click, but never what a player finds when coming back. Learned techniques are already checked at a second login; runes and allies put into the formation are not. A role that loses its runes, its placed ally or the soul bonus between two sessions would therefore go unnoticed. We want tests showing that runes placed in the red place, and an ally standing in the formation with its active soul, are still there and still usable after a fresh login. Every existing check must stay as it is.

The formation tests in this class all run in a single session. Each one builds a role in the TianGong sect at level 10, clicks through BtnSectHub, BtnAlly and BtnFormation, and then works on the formation page. The only place that opens a second GameSession on the same server is the technique test, which logs in again and asks the elder what is left to teach. So techniques are proven to outlast a session, while the formation is only proven to react to a click.

That difference matters because a click and a login probably take different paths through the game. After a click, the client can update its own windows from the answer it just received. After a login, it has to build the formation from whatever the server sends for the role. A mistake in that second path, for example a rune list that is not read, leaves every single-session test green.

I want two cases, one for runes and one for allies, because they are separate parts of the formation: runes sit in Format.RuneDic under Rune.RuneSubType.Red, and allies sit in Format.ChildList. One combined test would be shorter, but its failure would not say at once which half is lost. Two tests with telling names give that answer directly.

Each case follows the shape that the technique test already has: an outer using for the server and two inner using blocks for the sessions. The first session is closed before the second one starts, so nothing the first client holds in memory can help the second. The server object lives across both, and Role(server) reads the same player throughout.

I considered writing the runes and the ally straight into the player through the setup callback, which would need only one session. I decide against it, because the test would then prove that a prepared state can be displayed, and not that a state made by the player's own clicks comes back. The callback therefore only sets the sect, the level and the raised ally, and the placing is done with the buttons.

For the runes, the first session opens the red place with BtnChange@1 and clicks BtnEquip@1 and BtnEquip@2. I assert there that the red list is 2502 followed by 2501. This is a precondition: if equipping itself breaks, the test fails in the first session and does not point wrongly at the login.

After the second login the formation page should read TextProgress: 2/2, because two runes are placed and the red place takes two. The rune window should list 赤焰符×1, since one of the two copies is in use. The count is worth its own assertion: if the placed rune came back but the bag also returned to 2, the player would gain a rune at every login, and the progress text alone would not show it.

Displaying the runes is not quite enough, so the second session also uses them. A click on BtnEquip@2 must be refused with 符文装配已满, which shows that the restored list counts towards the limit. Then BtnEquipRune0 must take out 2502 and leave 2501. With the list 2502, 2501 the result is a list holding only 2501; if the order were reversed on the way back, slot 0 would hold 2501 and the assertion would see 2502 instead. The count of 赤焰符 then returns to 2.

For the ally, I give every attribute in GameServerStandIn.ChildProms the value 50, so that the ally has roots which count for a soul. The first session places it and checks that ChildList holds 1. In the second session the formation page must show TextChild0: 青竹, and the ally window must mark it with 已上阵. These are two different windows, and either could be filled wrongly from the login data.

The soul page is the most interesting part of the ally case, because its numbers are probably derived from the placed ally and not stored by themselves. An ally that is back by name but without its attributes would look right on the formation page and still give no bonus. I therefore expect TextJin: 60 and an active 金锋阵魂 after the login. The pattern for the state uses a lazy match, so that it takes the first active state line after the soul's name.

The two new tests walk the path to the formation page four times between them, and three existing tests already spell out the same three clicks. A small helper that opens the page and returns its screen text keeps that path in one place. In the existing tests it performs the same three clicks in the same order, and the next click follows as before, so their checks are untouched. The returned text is what the new tests read right after the login.

The second login is likewise needed three times, so its two steps, Flow.AccountLogin and the click on BtnEnter, become a helper that the technique test uses as well. I let it take an existing GameSession instead of creating one. If it created the session and the login then threw, the caller's using would never receive the object and it would stay open. With the session passed in, the using statement in each test covers the login too.

The comment above the second session in the technique test explains what BtnEnter does. Once that click is inside the helper, the explanation belongs there, and the comment in the test only needs to say that a new session meets the existing role. Both formation cases also check game.Errors in each session, because an exception while reading the formation at login could otherwise hide behind a screen that is partly right.

Two expectations still have to be confirmed by running the tests. The text 2/2 is my reading of how the progress line counts placed runes, and the bag count after the login relies on the server having taken the rune out of its own bag, which it probably does. If either fails, I would look at the login path before changing the assertion, since a placed rune that is also still in the bag is exactly the sort of fault these cases are meant to find.

@@ -24,6 +24,26 @@
         return server.Accounts["tester01"].Roles[0].Player;
     }
 
+    /// <summary>
+    /// Walks from the lobby over the sect hub to the formation page and returns its screen.
+    /// </summary>
+    private static string OpenFormation(GameSession game)
+    {
+        game.Run("click BtnSectHub");
+        game.Run("click BtnAlly");
+        return game.Run("click BtnFormation");
+    }
+
+    /// <summary>
+    /// Logs a new session in to the default account. The role exists already, so BtnEnter goes
+    /// straight to the lobby.
+    /// </summary>
+    private static void LogInAgain(GameSession game)
+    {
+        Flow.AccountLogin(game, "tester01", "secret99");
+        game.Run("click BtnEnter");
+    }
+
     /// <summary>The spells of the role's spell bag.</summary>
     private static string Learned(GameServerStandIn server)
     {
@@ -38,9 +58,7 @@
         using (GameServerStandIn server = Flow.Server())
         using (GameSession game = NewGame(server, p => { p.MySect = Sect.SectType.TianGong; p.Level = 10; }))
         {
-            game.Run("click BtnSectHub");
-            game.Run("click BtnAlly");
-            game.Run("click BtnFormation");
+            OpenFormation(game);
             // The first change button opens the rune window for the red place. Each rune is listed
             // with its count in the bag, and the places show as empty or locked.
             string screen = game.Run("click BtnChange@1");
@@ -97,9 +115,7 @@
             p.Child.SetChild(new ChildData(1, Child.DevelopState.Develop) { BirthIdx = 101, DispositionIdx = 201, FateIdx = 301, NatureIdx = 1 });
         }))
         {
-            game.Run("click BtnSectHub");
-            game.Run("click BtnAlly");
-            game.Run("click BtnFormation");
+            OpenFormation(game);
             string screen = game.Run("click BtnFormat");
             Assert.Contains("Window_AssemChild", screen);
             Assert.Contains("TextName: 青竹", screen);
@@ -120,6 +136,78 @@
             Assert.DoesNotContain("TextBtn: 青竹", screen);
             Assert.Contains("TextChild0: 暂未添加", screen);
             Assert.Empty(game.Errors);
+        }
+    }
+
+    // The formation at the next login: its runes, then its ally
+    [Fact]
+    public void TheRunesPutIntoTheRedPlaceAreStillThereAtTheNextLogin()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        {
+            using (GameSession game = NewGame(server, p => { p.MySect = Sect.SectType.TianGong; p.Level = 10; }))
+            {
+                OpenFormation(game);
+                game.Run("click BtnChange@1");
+                game.Run("click BtnEquip@1");
+                game.Run("click BtnEquip@2");
+                Assert.Equal(new[] { 2502, 2501 }, Role(server).Format.RuneDic[Rune.RuneSubType.Red]);
+                Assert.Empty(game.Errors);
+            }
+            using (GameSession game = new GameSession(server.Port))
+            {
+                LogInAgain(game);
+                Assert.Contains("TextProgress: 2/2", OpenFormation(game));
+                // The placed rune has not come back into the bag, and the place is still full.
+                string screen = game.Run("click BtnChange@1");
+                Assert.Contains("TextName: 赤焰符×1", screen);
+                screen = game.Run("click BtnEquip@2");
+                Assert.Equal("符文装配已满", Flow.Message(screen));
+                game.Run("click MessageBox/BtnOk");
+
+                // Slot 0 still holds the rune that was equipped first.
+                screen = game.Run("click BtnEquipRune0");
+                Assert.Equal(new[] { 2501 }, Role(server).Format.RuneDic[Rune.RuneSubType.Red]);
+                Assert.Contains("TextName: 赤焰符×2", screen);
+                Assert.Empty(game.Errors);
+            }
+        }
+    }
+
+    [Fact]
+    public void AnAllyPlacedInTheFormationKeepsItsPlaceAndItsSoulBonusAtTheNextLogin()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        {
+            using (GameSession game = NewGame(server, p =>
+            {
+                p.MySect = Sect.SectType.TianGong;
+                p.Level = 10;
+                ChildData ally = new ChildData(1, Child.DevelopState.Develop) { BirthIdx = 101, DispositionIdx = 201, FateIdx = 301, NatureIdx = 1 };
+                Array.ForEach(GameServerStandIn.ChildProms, prom => ally.PromDic[prom] = 50);
+                p.Child.SetChild(ally);
+            }))
+            {
+                OpenFormation(game);
+                game.Run("click BtnFormat");
+                game.Run("click BtnEquip");
+                Assert.Equal(new[] { 1 }, Role(server).Format.ChildList);
+                Assert.Empty(game.Errors);
+            }
+            using (GameSession game = new GameSession(server.Port))
+            {
+                LogInAgain(game);
+                Assert.Contains("TextChild0: 青竹", OpenFormation(game));
+                Assert.Contains("Text: 已上阵", game.Run("click BtnFormat"));
+                game.Run("click Window_AssemChild/BtnMask");
+
+                // The ally's roots are back with it, so the metal soul is active without a new
+                // placement.
+                string screen = game.Run("click BtnFormatSoul");
+                Assert.Contains("TextJin: 60", screen);
+                Assert.Matches("TextName: 金锋阵魂\n(.*\n)*? +TextState: 已激活", screen);
+                Assert.Empty(game.Errors);
+            }
         }
     }
 
@@ -139,9 +227,7 @@
             p.Child.SetChild(ally);
         }))
         {
-            game.Run("click BtnSectHub");
-            game.Run("click BtnAlly");
-            game.Run("click BtnFormation");
+            OpenFormation(game);
             string screen = game.Run("click BtnFormat");
             Assert.Contains("TextAttr0: 金系：上品", screen);
             Assert.Contains("TextAttr1: 土系：上品", screen);
@@ -232,12 +318,10 @@
                 game.Run("click ObtainBtn");
                 Assert.Equal("2510,2520", Learned(server));
             }
-            // A new session on the same server logs in with the existing role, so BtnEnter goes
-            // straight to the lobby.
+            // A new session on the same server logs in with the existing role.
             using (GameSession game = new GameSession(server.Port))
             {
-                Flow.AccountLogin(game, "tester01", "secret99");
-                game.Run("click BtnEnter");
+                LogInAgain(game);
                 game.Run("click BtnSectHub");
                 game.Run("click NpcBtn");
                 string screen = game.Run("click BtnInteract@1");
